On the second system information page, a field is painted red when the value read from the board differs from the stored setting. Nothing ever turns it back. If a later read shows that the board now matches, the field stays red, because the mark from the earlier read is never cleared. This happens when the operator presses Load again without leaving the page, and it covers the weighing, sorter, external output, auto-zero and input pin fields alike. After every board read, each field's colour should show only the result of that read. A matching field shows its normal colour and a differing field shows red.

Each of the three compare methods, CheckCompareBoardLCD9518Value, CheckCompareBoardLCD9519Value and CheckCompareBoardLCD9520Value, is a run of independent checks. Each check has the form "if the stored setting differs from the parsed board value, set the label's ForeColor to Color.Red". No check has an else branch. No code in these methods gives a label its normal colour back. The comment at the top of the 9520 method already says so: a label stays red after a later match unless something else resets it.

The "something else" is probably InitialLabel. It runs from DisplayRefresh, which is called when the page is entered from the previous or the next page. The Load button takes another path. buttonLoad_Click only sends a read request to the main board, and the reply probably comes back through the three UpdateParameter…Display methods. These methods set the label texts and then run the comparison. DisplayRefresh is not part of that path, so a second Load on the same page reuses whatever colours the first Load left. A mismatch that has since been corrected on the board still shows as one. A mismatch is the one thing an operator looks for on this page, so a stale red mark is misleading.

Here is a concrete case. The stored judgment filter is 3 and the board first reports Filter as "0005". The comparison is 3 != 5, so labelFilter turns red. That is correct. The board is then set to 3 and Load is pressed again, so the board reports "0003". The text becomes "3" through RemoveZeroNumberString. The comparison is 3 != 3, which is false, so the check does nothing, and labelFilter is still red from the first read. The pins behave the same way. If PI2 is 1 and PhotoB first comes back as "0", labelPhotoB turns red. A later "1" leaves it red.

One fix the code suggests is an else branch on every check that sets some fixed colour such as black. I don't want that for two reasons. It means touching all forty-seven checks. It also means hard-coding a colour I cannot confirm: the designer colour of these labels is probably set elsewhere, and the panel may well use a non-default theme. Writing black over a light-on-dark label would be a new bug.

Another option is to call InitialLabel before each comparison. That probably resets texts as well as colours, and the comparison runs after the texts are filled, so it would undo the work just done. It is also shared with DisplayRefresh, and I would rather not change what it means.

My approach is to give each compare method a reset step at its start that covers exactly the labels that method checks. Every label goes back to its normal colour first, and the existing checks then turn the mismatching ones red again. The checks themselves stay exactly as they are. The final colour of each label is decided only by the current read. This keeps the change small and grouped in a few places in the file, and the per-field comparison logic and its Korean comments stay untouched.

The normal colour comes from the labels themselves. A dictionary keyed by control records each label's ForeColor the first time the reset step sees it, and later resets restore that recorded colour. The reset always runs before any check in the same method, and these compare methods are the only code in this file that sets red. So the colour recorded on first sight is the label's colour before this page ever marked it, which is probably the designer or InitialLabel colour. I type the helper and the dictionary against Control rather than Label, because all the helper needs is ForeColor. That way it does not depend on the exact type the designer declared for these fields, and the call sites pass the same label fields the checks already use. The helper takes params, so each method lists its labels in one call. I put the dictionary field next to the other members of this partial class, and the file now needs System.Collections.Generic for it.

Each reset list has to match its method's checks one for one. The 9518 method covers the twenty labels from labelBalanceWeight through labelETCNG, including the misspelled labelJudgmentNumeber, which I keep as it stands. The 9519 method covers the eighteen external output labels plus labelIsAutoZeroUsing, labelPlusRange, labelMinusRange and labelVariate. The 9520 method covers labelPIN6 to labelPIN3 and labelPhotoB. A label missing from a list would keep the old sticky behaviour. A label wrongly added to a list would be reset by a method that never re-checks it and would lose a valid red mark. So a test should go through each method and confirm that every label set red there is also reset there, and that nothing else is.

After the change, the filter example works as expected. The first read, "0005" against 3, resets labelFilter to its normal colour and then sets it red. The second read, "0003" against 3, resets it to normal, the check does nothing, and it stays normal. Two reads that both mismatch give red both times, as before. A label that has always matched never changes colour at all, because it is restored to the colour it already had.

Parse failures need some thought. Most checks use int.Parse on the board value, and many on the stored string too, so a malformed board value or stored string throws part way through a method. Before, the labels after the failing check kept whatever colour they had, which could be a stale red. After, they have already been reset, so they show their normal colour. That is not a verified match, but it no longer claims a mismatch from an earlier read. The failing field itself also comes out normal, because the reset ran and its check threw before setting red. The comment in UpdateParameter9518Display talks about a parse failure stopping the remaining colour checks, and the one in UpdateParameter9519Display talks about a FormatException in the checks. I extend both so they say what the remaining labels now show. I keep the exception behaviour itself, since the callers of these update methods may rely on it.

One case stays outside this change. The update methods themselves call int.Parse before reaching the comparison: the pin values in UpdateParameter9520Display, and the auto-zero fields in UpdateParameter9519Display. If one of those throws, the comparison never runs and the colours are not reset either. The texts are then only partly updated too. That is a separate problem about half-applied reads, and I leave it alone here.

The comment at the top of CheckCompareBoardLCD9520Value becomes false once the reset exists, so I rewrite it to describe the reset-then-mark order. The remark that PI2 is compared with PhotoB stays as it is.

A test should pin down four things. A label marked red by one update goes back to the normal colour after an update where its value matches. A label that mismatches on two updates in a row stays red. The recorded normal colour is the label's original ForeColor and not red. A matching field's colour never changes across repeated loads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using static TALDARIA.DataStore;
@@ -10,6 +11,11 @@
 {
     public partial class ControlCenterInforSystem2 : UserControl
     {
+        /// <summary>
+        /// 비교 대상 라벨의 기본 글자색 (처음 비교할 때의 색)
+        /// </summary>
+        private readonly Dictionary<Control, Color> compareNormalColors = new Dictionary<Control, Color>();
+
         #region Function
 
         /// <summary>
@@ -18,6 +24,30 @@
         /// <param name="item">SystemInformation2 class</param>
         private void CheckCompareBoardLCD9518Value(SystemInformation2 item)
         {
+            // Every label checked below is first returned to its normal colour, so only the
+            // current read decides which ones are red.
+            ResetCompareColor(
+                labelBalanceWeight,
+                labelFilter,
+                labelJudgmentDelay,
+                labelDoubleDelay,
+                labelJudgmentNumeber,
+                labelSpeed,
+                labelDynamic,
+                labelUnder,
+                labelPass,
+                labelOver,
+                labelTare,
+                labelSorterAMode,
+                labelSorterADelay,
+                labelSorterAOperation,
+                labelSorterBMode,
+                labelSorterBDelay,
+                labelSorterBOperation,
+                labelDoubleEntry,
+                labelExternalInput,
+                labelETCNG);
+
             //설정값이 다른 경우 밸런스 웨이트 표시값을 빨강으로 표시
             if (ParentForm.ParentForm.CurrentCalibrationItem.BalanceWeight != item.BalanceWeight)
                 labelBalanceWeight.ForeColor = Color.Red;
@@ -106,6 +136,32 @@
         /// <param name="item">SystemInformation2 class</param>
         private void CheckCompareBoardLCD9519Value(SystemInformation2 item)
         {
+            // Every label checked below is first returned to its normal colour, so only the
+            // current read decides which ones are red.
+            ResetCompareColor(
+                labelExternalOutput1Mode,
+                labelExternalOutput1Delay,
+                labelExternalOutput1Operation,
+                labelExternalOutput2Mode,
+                labelExternalOutput2Delay,
+                labelExternalOutput2Operation,
+                labelExternalOutput3Mode,
+                labelExternalOutput3Delay,
+                labelExternalOutput3Operation,
+                labelExternalOutput4Mode,
+                labelExternalOutput4Delay,
+                labelExternalOutput4Operation,
+                labelExternalOutput5Mode,
+                labelExternalOutput5Delay,
+                labelExternalOutput5Operation,
+                labelExternalOutput6Mode,
+                labelExternalOutput6Delay,
+                labelExternalOutput6Operation,
+                labelIsAutoZeroUsing,
+                labelPlusRange,
+                labelMinusRange,
+                labelVariate);
+
             //설정값이 다른 경우 출력1모드 표시값을 빨강으로 표시
             if (int.Parse(ParentForm.ParentForm.CurrentSystemParameter3.ExternalOut1Mode) != int.Parse(item.ExternalOutput1Mode))
                 labelExternalOutput1Mode.ForeColor = Color.Red;
@@ -201,9 +257,16 @@
         /// <param name="item">SystemInformation2 class</param>
         private void CheckCompareBoardLCD9520Value(SystemInformation2 item)
         {
-            // Like every check in these compare methods, this only ever sets red. Nothing here
-            // sets a label back to its normal colour, so a label stays red after a later match
-            // unless something else resets it.
+            // The pin labels are first returned to their normal colour, so a pin marked red by an
+            // earlier read turns back once the board value matches again. The checks below then
+            // only set red.
+            ResetCompareColor(
+                labelPIN6,
+                labelPIN5,
+                labelPIN4,
+                labelPIN3,
+                labelPhotoB);
+
             if (ParentForm.ParentForm.CurrentSystemParameter1.PI6 != int.Parse(item.PI6))
                 labelPIN6.ForeColor = Color.Red;
             if (ParentForm.ParentForm.CurrentSystemParameter1.PI5 != int.Parse(item.PI5))
@@ -216,6 +279,29 @@
             // in labelPhotoB.
             if (ParentForm.ParentForm.CurrentSystemParameter1.PI2 != int.Parse(item.PhotoB))
                 labelPhotoB.ForeColor = Color.Red;
+        }
+
+        /// <summary>
+        /// 비교 대상 라벨의 글자색을 기본색으로 되돌린다.
+        /// </summary>
+        /// <param name="labels">비교 대상 라벨</param>
+        private void ResetCompareColor(params Control[] labels)
+        {
+            foreach (Control label in labels)
+            {
+                Color normal;
+
+                // The colour a label has the first time it is reset is kept as its normal colour.
+                // The compare methods reset before they set red, so this is the colour the label
+                // had before any mismatch mark from this page.
+                if (!compareNormalColors.TryGetValue(label, out normal))
+                {
+                    normal = label.ForeColor;
+                    compareNormalColors.Add(label, normal);
+                }
+
+                label.ForeColor = normal;
+            }
         }
 
         /// <summary>
@@ -309,7 +395,9 @@
             labelETCNG.Text = ReturnSorterOptionName(item.ETCNG);
 
             // The comparison runs only after every label text is set. A parse failure inside it
-            // leaves the values visible and only stops the remaining colour checks.
+            // leaves the values visible and only stops the remaining colour checks. The colours
+            // are reset before the checks start, so the fields from the failing one onward show
+            // their normal colour rather than a mark left by an earlier read.
             CheckCompareBoardLCD9518Value(item);
         }
 
@@ -393,7 +481,8 @@
             }
 
             // The colour checks run last, after every text on this page is filled. A
-            // FormatException in them does not blank the values already shown.
+            // FormatException in them does not blank the values already shown, and the fields
+            // from the failing one onward keep the normal colour set by the reset at its start.
             CheckCompareBoardLCD9519Value(item);
         }
 
